When a daily offer is ready to collect, the popup signals it only on the Collect button; the progress track gives no sign of which step is waiting. Make the current step's progress marker pulse between its unlit and lit colours while the offer is ready, and stay unlit during the countdown. The seventh marker's icon should stay white. Designers should be able to set the pulse rate or turn it off.

Update asks IsCollectible every frame, which compares DailyOffersNextTime with EB.Time.Now, and when the answer is false it starts switching the Collect button's labels to their countdown form. The readiness answer therefore already exists each frame, but it is spent on the button. The progress nodes have just two colours, a green active one and a dark grey inactive one, and neither says "this step is waiting for you". The node for the next slot probably looks the same as the ones after it, though the code that paints the nodes when the cursor moves should be checked on that point.

I want the pulse driven from Update, because readiness can change while the popup sits open with no click at all. Painting it only when the cursor moves would miss the moment the countdown runs out. A third fixed colour would also mark the current step, but it would look the same during the countdown unless it too followed readiness. Blending between the two existing colours needs no new art and keeps the palette as it is. I read readiness once at the top of Update and use that same value for both the node and the button, so the two cannot disagree within a frame.

Take the cursor at 2, the offer ready and the default rate of one pulse per second. Today Update's readiness check does nothing to node 2. With the pulse, a real-time clock of 10.25 seconds gives a blend of 0.5, so the node is about (0.307, 0.607, 0.107); at 10.5 seconds the blend is 1 and it shows the full active green. If the same offer is still counting down, the node is simply held at the inactive (0.214, 0.214, 0.214). Writing that colour every frame also means a pulse can never freeze halfway if readiness goes away.

The last slot needs care. Index 6 is the wrench icon, which is meant to stay white, and the cursor can probably stand at 7 once everything is collected, which would be past the end of the node array. Leaving early for any cursor of 6 or more covers both. A rate of zero or below turns the pulse off and leaves the inactive colour. I use real time rather than scaled time so that the pulse keeps moving if the game is paused behind the popup.

The rate becomes a public field with a default, so existing prefabs should pick up one pulse per second without being touched. HomeUI opens this popup by its name, and that does not change. A test should pin down that the current node varies when ready, is inactive during the countdown or with a zero rate, that index 6 is never recoloured by the pulse, and that a cursor of 7 does not throw.

@@ -58,6 +58,12 @@
 	Color					m_collectBackgroundInactiveColor = Color.red;
 	Color					m_progressNodeActiveColor = new Color(0.4f, 1f, 0.0f);
 	Color					m_progressNodeInactiveColor = new Color(0.214f, 0.214f, 0.214f);
+
+	/// <summary>
+	/// Full pulses per second of the current progress node while its offer is ready to collect.
+	/// Zero or less turns the pulse off.
+	/// </summary>
+	public float			readyPulseSpeed = 1.0f;
 
 	public TextureAtlas		headAtlas;
 	public string			headTextureName;
@@ -425,9 +431,34 @@
 		return Profile.Instance.DailyOffersNextTime <= EB.Time.Now;
 	}
 
+	/// <summary>
+	/// Pulses the progress node of the slot to collect next while that slot is ready, and holds it
+	/// at the inactive colour during the countdown.
+	/// </summary>
+	void UpdateCurrentNode(bool isReady)
+	{
+		// Node 6 is the wrench icon, which stays white, and a cursor of 7 has no node at all.
+		if(m_idxCurrentOffer >= 6)
+		{
+			return;
+		}
+
+		Color nodeColor = m_progressNodeInactiveColor;
+		if(isReady && readyPulseSpeed > 0.0f)
+		{
+			// PingPong needs 2 units to go there and back, hence the doubling.
+			float blend = Mathf.PingPong(Time.realtimeSinceStartup * readyPulseSpeed * 2.0f, 1.0f);
+			nodeColor = Color.Lerp(m_progressNodeInactiveColor, m_progressNodeActiveColor, blend);
+		}
+		m_progressNodes[m_idxCurrentOffer].color = nodeColor;
+	}
+
 	void Update()
 	{
-		if(IsCollectible() == false)
+		bool isReady = IsCollectible();
+		UpdateCurrentNode(isReady);
+
+		if(isReady == false)
 		{
 			m_collectLabelObj.SetActive(false);
 			m_collectInLabelObj.SetActive(true);
